The dialog's setup repeats one layout pattern by hand: a header docked to the top of a page or panel, with one or more controls filling the rest. The band and column settings overview, control settings, the preset preview, the property grid, manage layouts, the feature picker and the appearance browser each spell out the same dock assignments and the same add order. That order matters, because the filler must come before the header. Each copy is a chance to get it wrong. The pattern should be stated once, and every page should keep exactly the layout it has today.

Several sections of InitializeComponent build the same shape. They set a header control's Dock to Top and the body's Dock to Fill, then pass both to Controls.AddRange with the body first and the header last. The comment on InitializeComponent explains why that order matters: the docked neighbour listed after the filler is laid out before it. Each section repeats it from memory. In the property grid section it takes four lines. The preset preview section interleaves the same lines with the panel's own Dock. The feature picker and appearance browser share chained assignments across two unrelated pages. The band and column settings overview does it with two bodies, pnlBandColumnSettingsOK and pnlBandColumnSettingsNG, under one title.

The control settings and manage layouts pages follow the same pattern with a panel as the header. They set pnlControlSettingsTop or pnlLayoutsTop to Top with a fixed Height, stack labels into it, and add the main panel first and the top panel second. pnlControlSettingsMain gets its Fill only after the AddRange, while pnlLayoutsMain gets it before. Nothing depends on that difference, but it shows that the copies drift apart.

I want one private static helper that takes the container, the header and a params array of bodies. It docks the header Top and every body Fill, then adds the bodies followed by the header in a single AddRange. The params array covers the overview page with its two bodies without a special case. Every other caller passes a single body. I considered folding the header-panel pages into Stack or StackPage, but Stack is about flowing controls inside a panel, not about a panel's place on its page. Mixing the two would make Stack's signature worse for the many callers that only stack.

Ordering is the delicate part on the two header-panel pages. Stack only makes a panel fill its parent when the panel's Dock is None, and its comment names pnlControlSettingsTop as an already-docked panel that keeps its dock. So I call the new helper before Stack. pnlControlSettingsTop is then already docked Top, Stack leaves it alone, and that comment stays true. Adding the panel to its page before the flow panel goes into it is harmless. Height stays set beforehand, at 90 and 70 as now.

Take ultraTabPageControl6 as an example. Today its controls are pnlBandColumnSettingsOK, pnlBandColumnSettingsNG and lblBandAndColumnSettingsOverviewTitle in that order. The title is Top and both panels are Fill, because Stack docked them. With the helper the collection holds the same three controls in the same order with the same docks. Setting Fill again on the two panels changes nothing.

For ultraTabPageControl8, the current lines give pnlControlSettingsTop a Dock of Top and a Height of 90 before stacking, then add pnlControlSettingsMain and pnlControlSettingsTop in that order and set pnlControlSettingsMain to Fill. With the change, the page gets the same two controls in the same order with the same docks and height, and pnlControlSettingsTop receives the same flow panel.

The other call sites are simpler. pnlPresetPreview still docks Fill itself and is still added to pnlPresets as now. pnlPropertyGrid still docks Fill and goes onto ultraTabPageControl10. ultraTabPageControl12 and ultraTabPageControl13 each get their panel and label in the old order, replacing the chained assignments. The designer's own page, with pnlMain, pnlDesignerNavButtons and lblTitle, has a bottom-docked bar as well as the title. It does not fit the pattern, so I leave it as it is.

No names other files use are touched. The constructor still calls InitializeComponent with no arguments, and every field keeps its type. A useful check is to open the dialog and compare each affected page's Controls collection before and after. The control order, each Dock value and the header heights should match. On the control settings page the flow panel should sit inside a top-docked pnlControlSettingsTop rather than a filling one.

@@ -276,15 +276,12 @@
 				this.lblBandAndColumnSettingsHeading3, this.lblBandAndColumnSettingsHeading4, this.lblBandAndColumnSettingsHeading5,
 				this.lblBandAndColumnSettingsHeading6, this.lblBandAndColumnSettingsHeading7);
 			Stack(this.pnlBandColumnSettingsNG, FlowDirection.TopDown, this.lblBandAndColumnSettingsHeading8, this.cmdDataSchema2);
-			this.lblBandAndColumnSettingsOverviewTitle.Dock = DockStyle.Top;
-			this.ultraTabPageControl6.Controls.AddRange(new Control[] { this.pnlBandColumnSettingsOK, this.pnlBandColumnSettingsNG, this.lblBandAndColumnSettingsOverviewTitle });
+			DockUnderTitle(this.ultraTabPageControl6, this.lblBandAndColumnSettingsOverviewTitle, this.pnlBandColumnSettingsOK, this.pnlBandColumnSettingsNG);
 
 			// G: control settings.
-			this.pnlControlSettingsTop.Dock = DockStyle.Top;
 			this.pnlControlSettingsTop.Height = 90;
+			DockUnderTitle(this.ultraTabPageControl8, this.pnlControlSettingsTop, this.pnlControlSettingsMain);
 			Stack(this.pnlControlSettingsTop, FlowDirection.TopDown, this.lblControlSettingsTitle, this.lblControlSettingsHeading1, this.lblControlSettingsHeading2);
-			this.ultraTabPageControl8.Controls.AddRange(new Control[] { this.pnlControlSettingsMain, this.pnlControlSettingsTop });
-			this.pnlControlSettingsMain.Dock = DockStyle.Fill;
 
 			// H: manage presets; the preset tabs (look, behavior, all), the chosen preset and the preview grid.
 			AddTabs(this.tabPresets, this.ultraTabSharedControlsPage2, false,
@@ -318,19 +315,15 @@
 			this.pnlPresetLeft.Width = 300;
 			this.pnlPresetLeft.Resize += new EventHandler(this.pnlLookLeft_Resize);
 			this.splitterPresets.Dock = DockStyle.Left;
-			this.lblPresetPreviewTitle.Dock = DockStyle.Top;
-			this.gridPresetPreview.Dock = DockStyle.Fill;
 			this.pnlPresetPreview.Dock = DockStyle.Fill;
-			this.pnlPresetPreview.Controls.AddRange(new Control[] { this.gridPresetPreview, this.lblPresetPreviewTitle });
+			DockUnderTitle(this.pnlPresetPreview, this.lblPresetPreviewTitle, this.gridPresetPreview);
 			this.pnlPresets.Dock = DockStyle.Fill;
 			this.pnlPresets.Controls.AddRange(new Control[] { this.pnlPresetPreview, this.splitterPresets, this.pnlPresetLeft });
 			this.ultraTabPageControl9.Controls.Add(this.pnlPresets);
 
 			// I: the property grid of a band.
-			this.lblPropertyGridTitle.Dock = DockStyle.Top;
-			this.propertyGrid1.Dock = DockStyle.Fill;
 			this.pnlPropertyGrid.Dock = DockStyle.Fill;
-			this.pnlPropertyGrid.Controls.AddRange(new Control[] { this.propertyGrid1, this.lblPropertyGridTitle });
+			DockUnderTitle(this.pnlPropertyGrid, this.lblPropertyGridTitle, this.propertyGrid1);
 			this.ultraTabPageControl10.Controls.Add(this.pnlPropertyGrid);
 
 			// K: presets overview.
@@ -339,11 +332,9 @@
 				this.lblPresetsHeading4, this.lblPresetsHeading5, this.cmdManagePresets);
 
 			// L: manage layouts; the page control is added to pnlLayoutsMain when first shown.
-			this.pnlLayoutsTop.Dock = DockStyle.Top;
 			this.pnlLayoutsTop.Height = 70;
+			DockUnderTitle(this.ultraTabPageControl15, this.pnlLayoutsTop, this.pnlLayoutsMain);
 			Stack(this.pnlLayoutsTop, FlowDirection.TopDown, this.lblManageControlLayoutsTitle, this.lblManageControlLayoutsHeading1);
-			this.pnlLayoutsMain.Dock = DockStyle.Fill;
-			this.ultraTabPageControl15.Controls.AddRange(new Control[] { this.pnlLayoutsMain, this.pnlLayoutsTop });
 
 			// M: web site; the browser is added when first shown.
 			this.cmdOpenInBrowser.Dock = DockStyle.Bottom;
@@ -351,10 +342,8 @@
 			this.ultraTabPageControl5.Controls.Add(this.cmdOpenInBrowser);
 
 			// N and O: the feature picker and the appearance browser, added to their panels when first shown.
-			this.ultraLabelEx2.Dock = this.ultraLabelEx3.Dock = DockStyle.Top;
-			this.pnlFeaturePicker.Dock = this.pnlAppearanceBrowser.Dock = DockStyle.Fill;
-			this.ultraTabPageControl12.Controls.AddRange(new Control[] { this.pnlFeaturePicker, this.ultraLabelEx2 });
-			this.ultraTabPageControl13.Controls.AddRange(new Control[] { this.pnlAppearanceBrowser, this.ultraLabelEx3 });
+			DockUnderTitle(this.ultraTabPageControl12, this.ultraLabelEx2, this.pnlFeaturePicker);
+			DockUnderTitle(this.ultraTabPageControl13, this.ultraLabelEx3, this.pnlAppearanceBrowser);
 
 			// The dialog.
 			this.ClientSize = new System.Drawing.Size(960, 680);
@@ -432,5 +421,21 @@
 			Stack(panel, FlowDirection.TopDown, controls);
 			page.Controls.Add(panel);
 		}
+
+		/// <summary>Docks <paramref name="title"/> to the top of <paramref name="container"/> and lets the bodies fill the rest.</summary>
+		private static void DockUnderTitle(Control container, Control title, params Control[] bodies)
+		{
+			title.Dock = DockStyle.Top;
+			Control[] controls = new Control[bodies.Length + 1];
+			// The filling bodies are listed first and the title last, so the title docked above
+			// them is laid out before them.
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				bodies[i].Dock = DockStyle.Fill;
+				controls[i] = bodies[i];
+			}
+			controls[bodies.Length] = title;
+			container.Controls.AddRange(controls);
+		}
 	}
 }
